Changing a colour in the radial gradient picker discards everything about the brush except centre, origin and radii: middle stops, stop offsets, spread, mapping mode, interpolation, opacity and transforms are lost. Recolouring should keep all of these, so that richer gradients can be edited safely.

OnColorChanged builds its result with the two-colour RadialGradientBrush constructor and then copies Center, GradientOrigin, RadiusX and RadiusY from the old brush. Anything else falls back to defaults. The stops become exactly two, at offsets 0 and 1, and SpreadMethod, MappingMode, ColorInterpolationMode, Opacity and the transforms are reset. MappingMode is the awkward one: an absolute Center is copied as a number but then read relative to the bounding box, so even the geometry is not really kept.

I could go on copying properties one by one, but that list is the cause of the loss and would still leave the stops to handle. Starting from a copy of the old brush and recolouring only its ends reverses the default: whatever the picker does not edit survives. I choose CloneCurrentValue over Clone because the present code also copies current values, not bindings or animations. The copy is modifiable even when the old brush is frozen, and the old brush itself is never touched, so SelectedBrush still receives a new instance.

Take red at 0, yellow at 0.5 and blue at 1 with SpreadMethod Reflect, and change the centre colour to green. Today the result is green at 0 and blue at 1 with Pad. Afterwards it is green, yellow and blue at the same offsets, still Reflect. A two-stop brush at 0.2 and 0.8 is stretched to 0 and 1 today and keeps its offsets afterwards.

With no old brush, or one with fewer than two stops, there are no separate ends to recolour, so I set the two colours at 0 and 1, which is what the constructor gives now. First and last mean collection order, not offset order; that probably matches how the picker reads the two colours from a brush. Tests should pin down the three-stop case, an absolute mapping mode, a frozen source brush, and the null and single-stop cases.

@@ -66,8 +66,10 @@
         }
 
         /// <summary>
-        /// A changed colour makes a new brush from the two colours with the centre, origin and
-        /// radii of the old brush (the defaults when there was none).
+        /// A changed colour makes a new brush: a copy of the old one with its first and last stops
+        /// recoloured, so that the stops between them, the offsets and all other settings are kept.
+        /// Without an old brush, or with fewer than two stops in it, the two colours become the
+        /// only stops.
         /// </summary>
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -76,13 +78,19 @@
                 return;
 
             var old = picker.SelectedBrush;
-            var brush = new RadialGradientBrush(picker.StartColorValue, picker.EndColorValue);
-            if (old != null)
+            var brush = old != null ? old.CloneCurrentValue() : new RadialGradientBrush();
+            if (brush.GradientStops.Count < 2)
             {
-                brush.Center = old.Center;
-                brush.GradientOrigin = old.GradientOrigin;
-                brush.RadiusX = old.RadiusX;
-                brush.RadiusY = old.RadiusY;
+                brush.GradientStops = new GradientStopCollection
+                {
+                    new GradientStop(picker.StartColorValue, 0),
+                    new GradientStop(picker.EndColorValue, 1)
+                };
+            }
+            else
+            {
+                brush.GradientStops[0].Color = picker.StartColorValue;
+                brush.GradientStops[brush.GradientStops.Count - 1].Color = picker.EndColorValue;
             }
 
             picker._changing = true;
